The unlock-all action in the level select writes the wrong keys and leaves the screen stale. It names its keys by each entry's position in the list. Loading reads them by the entry's label. Any list whose labels are not 1, 2, 3… in order gets unlocks the loader never reads. Buttons already on screen also stay locked until the scene reloads.

Separately, saving finds buttons by tag. It only reaches active, tagged objects, so buttons on a hidden page are skipped. It can also reach tagged objects this screen did not build.

Unlocking and saving should both follow the labels and the buttons this screen built.

Two members here deal with unlock state. Each finds its levels differently from the way `_fillList` does. `_fillList` reads `PlayerPrefs.GetInt("Level" + button._levelText.text)`, so the key always comes from the label of the entry. `_unLock` writes `"Level" + (_levelList.IndexOf(item) + 1)`, which comes from the list position. `_saveAll` ignores the list altogether and calls `GameObject.FindGameObjectsWithTag("LevelButton")`.

The position-based key only works when labels happen to equal position plus one. Take a list whose labels are 5, 6 and 7. Today `_unLock` sets Level1, Level2 and Level3 to 1. `_fillList` then looks up Level5, Level6 and Level7, finds 0, and leaves every button locked. The same list under label-based keys sets Level5, Level6 and Level7. Those are exactly the keys the loader checks, so all three open. The known setup builds forty entries labelled "1" to "40" in order. For it, position and label give identical keys, so nothing changes there.

`_unLock` also leaves the screen stale. It only touches PlayerPrefs. The `Level` objects keep `_unLocked` and `_isInteractable` as they were, and each `LevelButton` keeps its `_unLocked` and its `Button.interactable`. The player presses unlock-all and still sees locked buttons until the scene is loaded again. The old comment admits this but does not fix it.

Refreshing the buttons needs a handle on them. The only way the file reaches them after `_fillList` is the tag search in `_saveAll`, and that search has its own flaw. Unity's `FindGameObjectsWithTag` returns only active objects. Entries 20 to 39 are parented under `_trans21_40`, which is probably a second page that starts hidden. Its clones are inactive in the hierarchy and never get saved. The search also depends on the prefab carrying the "LevelButton" tag. It would pick up any other active object with that tag, whether or not this manager built it.

So I keep a private `List<LevelButton>` and fill it in `_fillList` right after each clone's component is fetched. I clear it at the top of `_fillList` so a second call does not leave duplicates. Both `_saveAll` and `_unLock` then work from that one collection.

The alternative the code suggests is to keep the tag search and pass `true` for inactive objects through some other lookup. That still ties saving to a tag and to whatever else is in the scene. The collection is exactly the set of buttons whose state this class owns, and it costs one line to fill.

`_unLock` now keys by `item._levelText`. That is the same text `_fillList` copies into `button._levelText.text`, so reading and writing use one naming rule. I keep the raw text rather than an `int.Parse` round trip, because the loader concatenates the text directly. A label such as "07" therefore keeps mapping to Level07 on both sides. Each `Level` also gets `_unLocked = 1` and `_isInteractable = true`. This matches what `_fillList` does when it finds a stored 1, so a later rebuild from the list agrees. Each built button gets `_unLocked = 1` and an interactable `Button`. Stars are left alone, since unlocking says nothing about score.

There are edge cases. If `_unLock` runs before `Start`, the collection is empty. Only PlayerPrefs and the list entries change, and `_fillList` picks them up when it runs. Entries past position 39 get no parent but are still in the collection, so they are saved and refreshed like the others. That is more consistent than today, where whether they are saved depends on them being active. `_saveAll` still writes each button's `_unLocked` under its label. For the forty-level setup, with both pages active, the written keys and values are the same as now.

The change a caller would notice is in `_saveAll`. It now writes buttons on inactive pages and no longer writes tagged objects this manager did not build. `_unLock` takes effect on screen immediately and keys by label. The header comment and the comment inside `_unLock` both describe the position rule, so both need rewording.

A test should build a manager with labels 5, 6 and 7, call `_unLock`, and check that Level5 to Level7 are 1 and Level1 is untouched. It should also check that every built button's `Button.interactable` is true without reloading. A second case should deactivate `_trans21_40` before `Start`. One Inspector entry past position 19 is marked unlocked, and the case checks that its key is written as 1 after `_saveAll`.

@@ -2,8 +2,9 @@
  * Builds the level-select screen. Start registers a static instance and clones one button per
  * _levelList entry, reading unlock and star state from PlayerPrefs keys named Level<n> and
  * Level<n>Star. A click stores the stage number in Func._instance.LevelSelect and loads the
- * GamePlay scene. _saveAll then writes unlock flags back, and _unLock marks every level unlocked
- * by its position.
+ * GamePlay scene. _saveAll then writes unlock flags back for every button _fillList built, on
+ * active and hidden pages alike. _unLock marks every level unlocked under the same label-based
+ * keys and refreshes the buttons already on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
         public Button.ButtonClickedEvent OnClickEvent;
     }
     public List<Level> _levelList;
+    // The buttons built by _fillList, kept so saving and unlocking reach every one of them,
+    // including those under a page that is not active.
+    List<LevelButton> _buttons = new List<LevelButton>();
     void Start()
     {
         _instance = this;
@@ -31,10 +35,12 @@
     }
     void _fillList()
     {
+        _buttons.Clear();
         foreach (var item in _levelList)
         {
             GameObject clone = Instantiate(_button);
             LevelButton button = clone.GetComponent<LevelButton>();
+            _buttons.Add(button);
             button._levelText.text = item._levelText;
             // The label must parse as an integer or int.Parse throws. The same number names the
             // PlayerPrefs keys.
@@ -84,10 +90,10 @@
     }
     void _saveAll()
     {
-        GameObject[] buttons = GameObject.FindGameObjectsWithTag("LevelButton");
-        foreach (var item in buttons)
+        // Only the buttons built by _fillList are written, whether or not their page is active
+        // and whatever tag the prefab carries.
+        foreach (var levelButton in _buttons)
         {
-            LevelButton levelButton = item.GetComponent<LevelButton>();
             PlayerPrefs.SetInt("Level" + levelButton._levelText.text, levelButton._unLocked);
         }
     }
@@ -100,9 +106,18 @@
     {
         foreach (var item in _levelList)
         {
-            // Keys come from list position, not _levelText, so the third entry sets Level3.
-            // Buttons already built are not refreshed.
-            PlayerPrefs.SetInt("Level" + (_levelList.IndexOf(item) + 1).ToString(), 1);
+            // Keys come from _levelText, the same text _fillList reads, so an entry labelled 7
+            // sets Level7 wherever it sits in the list.
+            PlayerPrefs.SetInt("Level" + item._levelText, 1);
+            item._unLocked = 1;
+            item._isInteractable = true;
+        }
+        // Buttons already built take the new state at once instead of waiting for a reload.
+        // Stars are left as they are.
+        foreach (var button in _buttons)
+        {
+            button._unLocked = 1;
+            button.GetComponent<Button>().interactable = true;
         }
     }
 }
